The engineering-unit tests only exercise one item type, Water Level with its two units, and convert in one direction only. Nothing checks that the other five listed items agree across the lookups: description to key, the description hashtable, allowed unit keys against their abbreviations and descriptions, and conversion between an item's units. Nothing checks that walking the item sequence numbers reaches the same items that GetItemTypes lists. Misses on unknown units in description and conversion calls are also untested. The tests should cover the whole table and these remaining misses, so that a wrong entry anywhere is caught.

The first test is careful, but it is careful about one row. It pins Water Level to key 100000. It ties GetItemTypes, GetItemTypeTag and CreateItemHashtable together for that key. It pairs unit keys 1000 and 1014 with "m" and "ft", finds feet by description and metres by abbreviation through GetUnitKeyByType, and converts 3.048 metres to 10 feet. The only thing it checks about the other five items, Discharge, Rainfall, Temperature, Time and Volume, is that their descriptions appear in the list. If any of them had a wrong key, a unit list out of step with its abbreviation list, or a unit that did not convert, every test would still pass.

Adding a copy of the Water Level block for each item would mean writing unit keys and abbreviations into the test that nothing here states. That also breaks the moment the table grows. The lookups themselves already say what must hold. So the better test walks GetItemTypes and checks, for every entry, that the lookups agree with each other. GetItemTypeTag on the description must give back the dictionary key. CreateItemHashtable must map the description to the same key, compared the same way the existing test compares it. GetItemAllowedUnits and GetItemAllowedAbbrUnits must be non-empty, of equal length and in step. The first test's comment already states that ordering ("1000 pairs with m and 1014 with ft"), and I generalise it. For each unit, eumGetUnitAbbreviation must give the listed abbreviation. GetUnitKeyByType must find the unit key from that abbreviation and also from the text eumGetUnitDescription returns.

For conversion I cannot assert factors I don't know. I can assert a round trip: convert 12.5 from each unit to the item's first unit and back, and expect 12.5 to nine places. This holds for scale-only units and for offset units such as a temperature item would have. For the first unit itself it is the identity conversion, which is worth having too. I don't know the concrete return types of the two unit-list calls beyond their being comparable to arrays. So I copy them into a List to get Count and indexing without depending on that. This needs System.Collections.Generic, which also serves the Dictionary in the sequence test.

The second gap is eumGetItemTypeSeq. Today it is only called with 0, and the comment there says sequence number 0 finds no item, which probably means numbering starts at 1. The first test's comment says GetItemTypes lists items "whatever order the native table holds them in". So there are two routes into the same table, and nothing checks that they agree. I walk seq from 1 until the first miss and collect key and text into a Dictionary. Adding a duplicate key throws, so a sequence that repeats an item fails at once. I then require the same count as GetItemTypes and the same description for each key. A guard inside the loop fails if the walk runs past the number of listed items, so a sequence that never reports a miss cannot loop forever.

In the miss test, eumGetUnitAbbreviation(9999) is covered, but eumGetUnitDescription and eumConvertUnit are never given an unknown unit. I add the description miss. It should return false with an empty string, the same convention the test already pins for the abbreviation and sequence calls. I also add conversions with 9999 as the source unit and as the target unit, both expected to report false. GetUnitKeyByType has misses for an unknown item and for a real unit not allowed for the item. It has none for a name that is no unit at all under a known item, so I add "furlong" against 100000, expecting false and -1 like its neighbours.

Two examples show what changes. Today, feet 1014 converted back to metres is never asked for. With the new line, eumConvertUnit(feet, 10.0, meter) must be true and give 3.048 to nine places, the inverse of the existing 3.048 to 10 check. For the whole-table test, take Water Level. Today only its own block runs. Under the new test the loop reaches key 100000 as well. Units 1000 and 1014 line up with "m" and "ft". "meter" and "feet" resolve back to 1000 and 1014. 12.5 feet converted to metres and back is 12.5.

For edge cases: an item with no units would fail Assert.NotEmpty. I think that is right, because an item type with nothing to measure it in is a broken row. If two units of one item shared an abbreviation, the abbreviation lookup could return the other key. That would also be a table fault worth catching. The round trip compares to nine decimals, which matches the precision of the existing conversion check.

The file's header comment describes exactly two tests. It stays true but becomes incomplete, so I extend it to mention the table-wide checks. No existing assertion is loosened or removed. The new code uses only members the file already calls, and in the same way.

@@ -4,8 +4,11 @@
  * description and finds its key. It then takes the key to its unit keys and abbreviations, finds
  * units by description and by abbreviation, and converts a length. The second test checks how each
  * call reports a miss on unknown names and keys: false, with 0, -1, an empty string or null,
- * depending on the call.
+ * depending on the call. The last two tests walk the whole table: every item is checked against
+ * each lookup that should agree with it, and the item sequence numbers are shown to reach the
+ * same items that GetItemTypes lists.
  */
+using System.Collections.Generic;
 using LANNOLOR.Solutions.Generic;
 using Xunit;
 
@@ -55,6 +58,9 @@
             // 3.048 metres in feet is 3.048 / 0.3048 = 10, compared to nine decimal places.
             Assert.True(EUMWrapper.eumConvertUnit(meter, 3.048, feet, out value));
             Assert.Equal(10.0, value, 9);
+            // And back again: 10 feet is 3.048 metres.
+            Assert.True(EUMWrapper.eumConvertUnit(feet, 10.0, meter, out value));
+            Assert.Equal(3.048, value, 9);
         }
 
         [Fact]
@@ -72,6 +78,12 @@
             Assert.Equal(string.Empty, text);
             Assert.False(EUMWrapper.eumGetUnitAbbreviation(9999, out text));
             Assert.Equal(string.Empty, text);
+            Assert.False(EUMWrapper.eumGetUnitDescription(9999, out text));
+            Assert.Equal(string.Empty, text);
+            // An unknown unit converts neither from nor to a known one.
+            double value;
+            Assert.False(EUMWrapper.eumConvertUnit(9999, 1.0, 1000, out value));
+            Assert.False(EUMWrapper.eumConvertUnit(1000, 1.0, 9999, out value));
 
             // An unknown item gives no units: an empty key array, but null abbreviations.
             Assert.Empty(EUMWrapper.GetItemAllowedUnits(42));
@@ -83,6 +95,66 @@
             // A unit that exists but not for this item.
             Assert.False(EUMWrapper.GetUnitKeyByType(100000, "deg C", out key));
             Assert.Equal(-1, key);
+            // A name that is no unit at all, asked of a known item.
+            Assert.False(EUMWrapper.GetUnitKeyByType(100000, "furlong", out key));
+            Assert.Equal(-1, key);
+        }
+
+        [Fact]
+        public void EveryItemAgreesAcrossLookups()
+        {
+            var hashtable = EUMWrapper.CreateItemHashtable();
+            foreach (var item in EUMWrapper.GetItemTypes())
+            {
+                int itemKey;
+                Assert.True(EUMWrapper.GetItemTypeTag(item.Value, out itemKey));
+                Assert.Equal(item.Key, itemKey);
+                Assert.Equal(item.Key, hashtable[item.Value]);
+
+                // Unit keys and abbreviations come in step, as they do for Water Level above.
+                var units = new List<int>(EUMWrapper.GetItemAllowedUnits(item.Key));
+                var allowedAbbreviations = EUMWrapper.GetItemAllowedAbbrUnits(item.Key);
+                Assert.NotNull(allowedAbbreviations);
+                var abbreviations = new List<string>(allowedAbbreviations);
+                Assert.NotEmpty(units);
+                Assert.Equal(units.Count, abbreviations.Count);
+                for (int i = 0; i < units.Count; i++)
+                {
+                    string text;
+                    int unitKey;
+                    Assert.True(EUMWrapper.eumGetUnitAbbreviation(units[i], out text));
+                    Assert.Equal(abbreviations[i], text);
+                    Assert.True(EUMWrapper.GetUnitKeyByType(item.Key, text, out unitKey));
+                    Assert.Equal(units[i], unitKey);
+                    Assert.True(EUMWrapper.eumGetUnitDescription(units[i], out text));
+                    Assert.True(EUMWrapper.GetUnitKeyByType(item.Key, text, out unitKey));
+                    Assert.Equal(units[i], unitKey);
+
+                    // Every unit of an item converts to the item's first unit and back unchanged.
+                    double there, back;
+                    Assert.True(EUMWrapper.eumConvertUnit(units[i], 12.5, units[0], out there));
+                    Assert.True(EUMWrapper.eumConvertUnit(units[0], there, units[i], out back));
+                    Assert.Equal(12.5, back, 9);
+                }
+            }
+        }
+
+        [Fact]
+        public void ItemSequenceReachesEveryListedItem()
+        {
+            var types = EUMWrapper.GetItemTypes();
+            var seen = new Dictionary<int, string>();
+            int key;
+            string text;
+            // Sequence numbers start at 1; the walk stops at the first miss.
+            for (int seq = 1; EUMWrapper.eumGetItemTypeSeq(seq, out key, out text); seq++)
+            {
+                Assert.True(seq <= types.Count, "more sequence numbers than listed items");
+                seen.Add(key, text);
+            }
+            Assert.Equal(types.Count, seen.Count);
+            foreach (var pair in seen)
+                Assert.Equal(types[pair.Key], pair.Value);
         }
     }
 }
